Choosing a sort direction on an ObjectPred takes two steps today. Callers set the main property and then call reverse(), or reverse a sub-predicate before appending it. Every descending sort key has to repeat a `== SORT.DESC ? q.reverse() : q` choice. I want to pass the SORT direction directly when setting the main property and when appending a sub-predicate, so multi-key sort specs read in one step.

The four Set overloads fix the main property, its comparison type, string or binary sorting and the case mode. None of them takes a direction, so the result always sorts ascending. Descending order needs a second call to the parameterless reverse(), which reverses the current Main prop. Appending works the same way: push_back(ObjectPred) passes the other predicate's native pointer to Module1.push_back and has no notion of order. I know the buffer code builds its key lists exactly like this. It creates an ObjectPred from pt, PRED_TYPE.BEST_GUESS, use_string_sort and scm, returns `so == SORT.DESC ? q.reverse() : q`, and elsewhere calls `p.push_back(k.so == SORT.DESC ? q.reverse() : q)`. The direction already exists as a SORT value at those sites. The predicate simply cannot take it.

I will add two overloads that take SORT. The first is a five-argument Set that extends the full Set(pt, type, string_sort, case_mode) with an order. It delegates to that overload and then calls reverse() only when order is SORT.DESC. After Set, the Main prop is pt, so the reverse lands on the key that was just set. The second is push_back(ObjectPred, SORT), which reverses the incoming predicate on DESC and then delegates to the existing push_back. I prefer delegating over calling Module1 again directly, because it keeps one path into the native set and push_back calls. I considered a to_front- or reverse(int)-based variant that adds a direction for an arbitrary prop. Those are documented as acting only "if previously sorted on current Main prop", and I do not want to lean on that condition. The parameterless reverse() has clear semantics, so I use that.

I only compare against SORT.DESC. Any other value means ascending, which matches how the callers treat SORT today. I do not add a short Set(int, SORT). A literal 0 converts implicitly to both PRED_TYPE and SORT, so a call like Set(pt, 0) would become ambiguous. The five-argument form cannot collide with anything. The push_back overload has a different arity, so existing single-argument calls, including the ternary inside push_back, resolve exactly as before. One visible effect is that push_back with DESC reverses the argument predicate itself. That is what `q.reverse()` at the call site does now, so I write it in the comment and the doc. A null pred still throws NullReferenceException, now from pred.reverse() on DESC or from the delegated push_back otherwise.

Take Set(7, PRED_TYPE.BEST_GUESS, false, SCM.NONE, SORT.DESC). Today the caller writes Set(7, PRED_TYPE.BEST_GUESS, false, SCM.NONE) and gets an ascending key on 7, then has to chain .reverse(). With the new overload, the one call produces the same native state as that chain and returns this. With an order other than DESC it is identical to the four-argument Set. For push_back(q, SORT.DESC), the result equals push_back(q.reverse()).

A test should check that sorting with Set(pt, …, SORT.DESC) gives the exact reverse order of the ascending Set. It should also check that push_back(q, SORT.DESC) orders a two-key list like push_back(q.reverse()), and that a non-DESC order leaves both behaviours unchanged.

@@ -122,6 +122,20 @@
             return this;
         }
         /// <summary>
+        /// Set Main prop to pt using type and sort direction
+        /// </summary>
+        /// <param name="pt">PID to set</param>
+        /// <param name="type">Type to employ</param>
+        /// <param name="string_sort">true to use string sorting, false for binary</param>
+        /// <param name="case_mode">SCM mode for string casing</param>
+        /// <param name="order">SORT.DESC to sort descending on pt, any other value ascending</param>
+        public unsafe ObjectPred Set(int pt, PRED_TYPE type, [MarshalAs (UnmanagedType.U1)] bool string_sort, SCM case_mode, SORT order) {
+            Set(pt, type, string_sort, case_mode);
+			
+            // reverse() acts on the Main prop, which is pt after the Set above.
+            return order == SORT.DESC ? reverse() : this;
+        }
+        /// <summary>
         /// Reset predicate to default state
         /// </summary>
         public unsafe ObjectPred reset() {
@@ -222,6 +236,19 @@
             return this;
         }
         /// <summary>
+        /// Push a predicate to the back of the list in the given direction and return this object
+        /// </summary>
+        /// <param name="pred">The predicate to add; reversed in place when order is SORT.DESC</param>
+        /// <param name="order">SORT.DESC to add pred descending, any other value as is</param>
+        public unsafe ObjectPred push_back(ObjectPred pred, SORT order) {
+            // Same as push_back(pred.reverse()) for DESC, so pred itself ends up reversed.
+            if (order == SORT.DESC) {
+                pred.reverse();
+            }
+			
+            return push_back(pred);
+        }
+        /// <summary>
         /// Reverse current Main prop
         /// </summary>
         public unsafe ObjectPred reverse_first() {
